The collapsible ribbon tab only reflects the groups and controls it holds at the moment it loads. A group added later to a tab that was empty never makes the tab appear, and adding or removing a control in a group leaves the group, its separators and the tab as they were. Loading the tab again also stacks a second set of listeners and view model subscriptions on the first. The tab should follow groups and group items as they come and go, stop tracking while it is unloaded, and catch up on the next load. Controls placed directly inside nested panels need not be tracked live.

The tab does all of its wiring inside the Loaded handler. It casts the DataContext, subscribes to the two view model observables, and then calls LinkVisibilityOfRibbonGroupBoxesToCollapsibleTab, which walks a copy of the groups once, links each one and finishes with UpdateVisibilityOfTab. From then on the only thing that triggers a recomputation is a Visibility change on an element that was present during that walk.

That makes membership a blind spot. CollapsibleRibbonGroups gives whatever the tab holds at that instant, and nothing in the linking code listens to the collection itself. A group that arrives later has no listener, and its arrival does not cause UpdateVisibilityOfTab to run. The same holds one level down: the group's items are linked during the walk, and an item that joins later is unknown to the group.

The clearest example is a tab that loads with no groups. UpdateVisibilityOfTab uses All over the groups, which is true for an empty sequence, so the tab becomes Collapsed. If code then adds one group whose Visibility is Visible, today nothing runs and the tab stays Collapsed, even if that group is later toggled, because it carries no listener. With the new wiring the collection change links the group and reruns UpdateVisibilityOfTab. If the group's own update leaves it Visible, All is now false and the tab becomes Visible.

The second problem is repetition. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. Each time, the present handler calls Subscribe twice more and discards the results, and each AddValueChanged call attaches a new lambda that nothing can detach. After two loads a single change of a group's Visibility runs UpdateVisibilityOfTab twice, and after three loads three times. If the DataContext differs on the second load, the first view model still drives IsSelected as well.

There is also a lifetime cost. AddValueChanged on a DependencyPropertyDescriptor keeps the watched element strongly referenced until RemoveValueChanged is called with the same delegate. The present lambdas are created inline and never kept, so RemoveValueChanged cannot be called for them. Following membership changes makes this worse if I leave it alone, because a removed group or control would continue to update its old parent. Detaching therefore has to come along with the live tracking.

I want every link to record its own undo at the moment it is made. A small private LinkScope holds a list of detach actions, and two helpers, one for Visibility and one for collection changes, attach a handler and register the matching removal. The linking methods take the scope as an argument and otherwise keep their shape, so the bottom-up order stays as it is. The alternative of walking the tree again to unlink does not work, because by the time a change is announced the removed element is no longer in the tree to be walked.

I keep one scope for the tab and one per group box in a dictionary. The tab's scope holds the two subscriptions and the watch on Groups, and a group's scope holds its child listeners, its link to the tab and the watch on its Items. With that split, a change inside one group replaces only that group's links and leaves its neighbours alone. A single scope would be simpler, but every control added anywhere would then rewire the whole tab.

When Groups changes, I compare the collection with the dictionary keys instead of reading the event arguments. Groups that are gone are unlinked, new ones are linked, and the tab is recomputed once. The event arguments invite separate branches for add, remove, replace, move and reset, and a reset carries no list of what it dropped. The comparison covers all of these with one path, and the first load is the same path with an empty dictionary.

When a group's Items change, I drop that group's scope and link the group again. Linking ends in the group's own update, which also goes over its separators, so a separator left trailing after the last control is removed gets looked at again. The group is not yet linked to the tab while its children are evaluated, so I call UpdateVisibilityOfTab afterwards, just as the first pass does. Adding many controls one by one relinks the group each time, which seems acceptable for the handful of controls a ribbon group usually holds.

A group whose own Visibility is bound keeps its special treatment: its children still get no Visibility listeners. The watch on its Items is attached regardless, so adding or removing a control in such a group now refreshes its separators, while toggling an existing control still does not. The comments beside both places have to say this precisely, because the present wording speaks of item changes in general.

Nested panels are the one level I leave out. A Panel's Children is a UIElementCollection, which raises no change event, so following it would need a custom panel or polling on layout. Children put straight into a panel are therefore picked up when the panel is next linked, which happens on the next load or when the items of the enclosing group change. I put that limit in a comment on the panel linker.

Unloaded releases everything, and Loaded releases everything again before it links, because Loaded may arrive twice without an Unloaded in between. The Unloaded handler returns early when IsLoaded is true, so that a late event from a quick removal and reinsertion does not strip fresh links. While the tab is out of the tree its visibility and selection are no longer maintained, and the next load recomputes visibility from what is there. The saved selection flag is a field, so it survives a reload.

One thing still has to be checked against the ribbon library. If it temporarily moves a group's items elsewhere, for example to show the group from the quick access toolbar, the emptied group would probably collapse until the items return, and the tab with it if that is the only visible group. The items coming back raises the collection change again, so the state recovers, but the interim look deserves a manual try.

Tests should pin down membership first: an empty tab that gains a visible group becomes Visible, and one that loses its last group becomes Collapsed. For a group, removing the control after a separator should cause the separator to be evaluated again, and a control added later should drive the group when its Visibility changes. A removed group should no longer influence the tab. Raising Loaded twice should leave exactly one live subscription per observable, and Unloaded should leave none.

@@ -5,10 +5,13 @@
  * and that can cascade upward. A container is collapsed when none of its counted children is
  * Visible, and its own visibility is left alone when it is data bound. Short separators are shown
  * only when visible items lie on both sides. Around each change signalled by the view model, the
- * tab's selection is saved and then restored.
+ * tab's selection is saved and then restored. Groups, and the items of a group box, that are added
+ * or removed while the tab is loaded are linked or unlinked as they come and go. Everything is
+ * detached when the tab unloads and attached afresh on the next load.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,17 @@
 		readonly DependencyPropertyDescriptor _visibilityDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
 
 		/// <summary>
+		/// Links of the tab itself: the view model subscriptions and the watch on Groups.
+		/// </summary>
+		readonly LinkScope _tabLinks = new LinkScope();
+
+		/// <summary>
+		/// Links of each watched group box, kept apart so that one group box can be relinked or
+		/// dropped without touching the others.
+		/// </summary>
+		readonly Dictionary<RibbonGroupBox, LinkScope> _groupBoxLinks = new Dictionary<RibbonGroupBox, LinkScope>();
+
+		/// <summary>
 		/// Selection saved by the "might going to be changed" signal while the tab is visible, and
 		/// restored by the "might have changed" signal.
 		/// </summary>
@@ -41,31 +55,69 @@
 		
 		public CollapsibleRibbonTabItem()
 			{
-			// DataContext must implement ICollapsibleTabChangeViewModelObservables here, or the
-			// cast fails.
 			Loaded += (sender, args) =>
 				{
+				// Loaded can be raised again without an Unloaded in between, so links of an earlier
+				// load are dropped first.
+				UnlinkEverything();
+
+				// DataContext must implement ICollapsibleTabChangeViewModelObservables here, or the
+				// cast fails.
 				var collapsibleTabChangeObservables = (DorveTo.Core.WPF.ViewModel.Ribbon.ICollapsibleTabChangeViewModelObservables)DataContext;
 
-				collapsibleTabChangeObservables.CollapsibleTabMightGoingToBeChangedObservable.Subscribe(boo =>
+				var goingToBeChangedSubscription = collapsibleTabChangeObservables.CollapsibleTabMightGoingToBeChangedObservable.Subscribe(boo =>
 					{
 					if (Visibility == Visibility.Visible)
 						_wasTabPreviouslySelectedWhenVisible = IsSelected;
 					});
 				
-				collapsibleTabChangeObservables.CollapsibleTabMightHaveChangedObservable.Subscribe(boo =>
+				var haveChangedSubscription = collapsibleTabChangeObservables.CollapsibleTabMightHaveChangedObservable.Subscribe(boo =>
 					{
 					if(Visibility == Visibility.Visible)
 						IsSelected = _wasTabPreviouslySelectedWhenVisible;
 					});
 
+				_tabLinks.Add(goingToBeChangedSubscription.Dispose);
+				_tabLinks.Add(haveChangedSubscription.Dispose);
+
 				LinkVisibilityOfRibbonGroupBoxesToCollapsibleTab(this);
 				};
+
+			Unloaded += (sender, args) =>
+				{
+				// A late Unloaded, after the tab is already back in the tree, must not strip the
+				// links of the new load.
+				if(IsLoaded)
+					return;
+
+				UnlinkEverything();
+				};
 			}
 
 		#region PropertyChanged Listening Infras
 
 		/// <summary>
+		/// Remembers how to undo a set of links, so that they can be detached together.
+		/// </summary>
+		sealed class LinkScope
+			{
+			readonly List<Action> _detachActions = new List<Action>();
+
+			public void Add(Action detachAction)
+				{
+				_detachActions.Add(detachAction);
+				}
+
+			public void DetachAll()
+				{
+				foreach(var detachAction in _detachActions)
+					detachAction();
+
+				_detachActions.Clear();
+				}
+			}
+
+		/// <summary>
 		/// Copies Groups into a new list on each access.
 		/// </summary>
 		List<RibbonGroupBox> CollapsibleRibbonGroups => Groups.ToList();
@@ -77,7 +129,7 @@
 		static void UpdateVisibilityOfTab(CollapsibleRibbonTabItem collapsibleTab)
 			{
 			// A tab with no groups, or with no Visible group, becomes Collapsed, since All returns
-			// true on an empty sequence.
+			// true on an empty sequence. It returns as soon as a Visible group is added.
 			collapsibleTab.Visibility = collapsibleTab.CollapsibleRibbonGroups.All(tab => tab.Visibility != Visibility.Visible)
 				                            ? Visibility.Collapsed
 				                            : Visibility.Visible;
@@ -98,8 +150,8 @@
 					                            ? Visibility.Collapsed
 					                            : Visibility.Visible;
 
-			// Runs even when the group's own Visibility is bound, because item changes can move
-			// which separators are needed.
+			// Runs even when the group's own Visibility is bound, because an item added to or
+			// removed from the group can move which separators are needed.
 			UpdateVisibilityOfShortSeparatorsWithin(ribbonGroupBox);
 			}
 
@@ -180,22 +232,52 @@
 
 		void LinkVisibilityOfRibbonGroupBoxesToCollapsibleTab(CollapsibleRibbonTabItem collapsibleTab)
 			{
-			foreach (var ribbonGroupBox in collapsibleTab.CollapsibleRibbonGroups)
-				{
-				// Children are linked and evaluated before the tab listener is added, so the
-				// initial group updates don't trigger tab updates. The single
-				// UpdateVisibilityOfTab at the end sets the starting state.
-				LinkVisibilityOfChildrenToRibbonGroupBox(ribbonGroupBox);
-				LinkVisibilityOfRibbonGroupBoxToTab(ribbonGroupBox, collapsibleTab);
-				}
+			LinkCollectionChange((INotifyCollectionChanged)collapsibleTab.Groups, () => SynchronizeRibbonGroupBoxLinks(collapsibleTab), _tabLinks);
+			SynchronizeRibbonGroupBoxLinks(collapsibleTab);
+			}
+
+		/// <summary>
+		/// Brings the linked group boxes in line with the tab's present Groups. Comparing the two
+		/// sets handles add, remove, replace, move and reset alike, and the first load as well.
+		/// </summary>
+		void SynchronizeRibbonGroupBoxLinks(CollapsibleRibbonTabItem collapsibleTab)
+			{
+			var currentGroupBoxes = collapsibleTab.CollapsibleRibbonGroups;
+
+			foreach(var removedGroupBox in _groupBoxLinks.Keys.Except(currentGroupBoxes).ToList())
+				UnlinkRibbonGroupBox(removedGroupBox);
+
+			foreach(var addedGroupBox in currentGroupBoxes.Except(_groupBoxLinks.Keys).ToList())
+				LinkRibbonGroupBox(addedGroupBox, collapsibleTab);
 
 			UpdateVisibilityOfTab(collapsibleTab);
 			}
 
-		void LinkVisibilityOfChildrenToRibbonGroupBox(RibbonGroupBox ribbonGroupBox)
-			{
-			// When the group box's Visibility is bound, its children get no listeners, so item
-			// changes recompute neither the box nor its separators.
+		void LinkRibbonGroupBox(RibbonGroupBox ribbonGroupBox, CollapsibleRibbonTabItem collapsibleTab)
+			{
+			var links = new LinkScope();
+			_groupBoxLinks.Add(ribbonGroupBox, links);
+
+			// Children are linked and evaluated before the tab listener is added, so the initial
+			// group update doesn't trigger a tab update. Callers run UpdateVisibilityOfTab once
+			// they are done linking.
+			LinkVisibilityOfChildrenToRibbonGroupBox(ribbonGroupBox, links);
+			LinkVisibilityOfRibbonGroupBoxToTab(ribbonGroupBox, collapsibleTab, links);
+			LinkCollectionChange(ribbonGroupBox.Items, () => RelinkRibbonGroupBox(ribbonGroupBox, collapsibleTab), links);
+			}
+
+		void RelinkRibbonGroupBox(RibbonGroupBox ribbonGroupBox, CollapsibleRibbonTabItem collapsibleTab)
+			{
+			UnlinkRibbonGroupBox(ribbonGroupBox);
+			LinkRibbonGroupBox(ribbonGroupBox, collapsibleTab);
+			UpdateVisibilityOfTab(collapsibleTab);
+			}
+
+		void LinkVisibilityOfChildrenToRibbonGroupBox(RibbonGroupBox ribbonGroupBox, LinkScope links)
+			{
+			// When the group box's Visibility is bound, its children get no listeners, so a change
+			// of an item's visibility recomputes neither the box nor its separators. Adding or
+			// removing an item still relinks the box and refreshes its separators.
 			var isDataBound = BindingOperations.IsDataBound(ribbonGroupBox, VisibilityProperty);
 
 			foreach(UIElement ribbonGroupBoxItem in ribbonGroupBox.Items.OfType<UIElement>().ToList())
@@ -205,20 +287,24 @@
 				// Nested panels are linked first. Their computed visibility then counts as an item
 				// of the group box.
 				if(ribbonGroupBoxItem is Panel parentPanel)
-					LinkVisibilityOfChildrenToParentPanel(parentPanel);
+					LinkVisibilityOfChildrenToParentPanel(parentPanel, links);
 				else if(ribbonGroupBoxItem is ShortSeparator)
 					itemIsShortSeparator = true;
 
 				// Separators get no listener: their visibility is an output of the group update,
 				// not an input to it.
 				if(isDataBound == false && itemIsShortSeparator == false)
-					LinkVisibilityOfChildToParentRibbonGroupBox(ribbonGroupBoxItem, ribbonGroupBox);
+					LinkVisibilityOfChildToParentRibbonGroupBox(ribbonGroupBoxItem, ribbonGroupBox, links);
 				}
 
 			UpdateVisibilityOfRibbonGroupBox(ribbonGroupBox);
 			}
 
-		void LinkVisibilityOfChildrenToParentPanel(Panel parentPanel)
+		/// <summary>
+		/// Panel.Children raises no change event, so children added to a panel later are picked up
+		/// only when the panel is linked again.
+		/// </summary>
+		void LinkVisibilityOfChildrenToParentPanel(Panel parentPanel, LinkScope links)
 			{
 			var isDataBound = BindingOperations.IsDataBound(parentPanel, VisibilityProperty);
 
@@ -227,28 +313,63 @@
 				// Recursion runs before the parent's update, so inner panels hold their final
 				// visibility when the outer panel is computed.
 				if(child is Panel childAsPanel)
-					LinkVisibilityOfChildrenToParentPanel(childAsPanel);
+					LinkVisibilityOfChildrenToParentPanel(childAsPanel, links);
 
 				if(isDataBound == false)
-					LinkVisibilityOfChildToParentPanel(child, parentPanel);
+					LinkVisibilityOfChildToParentPanel(child, parentPanel, links);
 				}
 
 			UpdateVisibilityOfPanel(parentPanel);
 			}
 
-		void LinkVisibilityOfRibbonGroupBoxToTab(RibbonGroupBox ribbonGroupBox, CollapsibleRibbonTabItem collapsibleTab)
-			{
-			_visibilityDependencyPropertyDescriptor.AddValueChanged(ribbonGroupBox, (o, args) => UpdateVisibilityOfTab(collapsibleTab));
-			}
-
-		void LinkVisibilityOfChildToParentRibbonGroupBox(UIElement child, RibbonGroupBox parentRibbonGroupBox)
-			{
-			_visibilityDependencyPropertyDescriptor.AddValueChanged(child, (o, args) => UpdateVisibilityOfRibbonGroupBox(parentRibbonGroupBox));
-			}
-
-		void LinkVisibilityOfChildToParentPanel(UIElement child, Panel parentPanel)
-			{
-			_visibilityDependencyPropertyDescriptor.AddValueChanged(child, (o, args) => UpdateVisibilityOfPanel(parentPanel));
+		void LinkVisibilityOfRibbonGroupBoxToTab(RibbonGroupBox ribbonGroupBox, CollapsibleRibbonTabItem collapsibleTab, LinkScope links)
+			{
+			LinkVisibilityChange(ribbonGroupBox, () => UpdateVisibilityOfTab(collapsibleTab), links);
+			}
+
+		void LinkVisibilityOfChildToParentRibbonGroupBox(UIElement child, RibbonGroupBox parentRibbonGroupBox, LinkScope links)
+			{
+			LinkVisibilityChange(child, () => UpdateVisibilityOfRibbonGroupBox(parentRibbonGroupBox), links);
+			}
+
+		void LinkVisibilityOfChildToParentPanel(UIElement child, Panel parentPanel, LinkScope links)
+			{
+			LinkVisibilityChange(child, () => UpdateVisibilityOfPanel(parentPanel), links);
+			}
+
+		void LinkVisibilityChange(UIElement element, Action updateParent, LinkScope links)
+			{
+			// RemoveValueChanged needs the very delegate that was added, and until it is called the
+			// descriptor keeps the element alive.
+			EventHandler onVisibilityChanged = (o, args) => updateParent();
+
+			_visibilityDependencyPropertyDescriptor.AddValueChanged(element, onVisibilityChanged);
+			links.Add(() => _visibilityDependencyPropertyDescriptor.RemoveValueChanged(element, onVisibilityChanged));
+			}
+
+		static void LinkCollectionChange(INotifyCollectionChanged collection, Action updateOwner, LinkScope links)
+			{
+			NotifyCollectionChangedEventHandler onCollectionChanged = (o, args) => updateOwner();
+
+			collection.CollectionChanged += onCollectionChanged;
+			links.Add(() => collection.CollectionChanged -= onCollectionChanged);
+			}
+		#endregion
+
+		#region Unlinkers
+
+		void UnlinkRibbonGroupBox(RibbonGroupBox ribbonGroupBox)
+			{
+			_groupBoxLinks[ribbonGroupBox].DetachAll();
+			_groupBoxLinks.Remove(ribbonGroupBox);
+			}
+
+		void UnlinkEverything()
+			{
+			foreach(var ribbonGroupBox in _groupBoxLinks.Keys.ToList())
+				UnlinkRibbonGroupBox(ribbonGroupBox);
+
+			_tabLinks.DetachAll();
 			}
 		#endregion
 
